The sell-quantity column's header template and cell template build almost the same view twice: a padded StackLayout with a single right-aligned, word-wrapped label in the primary text colour. Any later change to padding, alignment, wrapping or text colour has to be made in both places. The two copies have already drifted in how they are written. I want one shared construction that both templates use, so the header and cells cannot fall out of step. What is shown must not change: the same text, backgrounds, font sizes and binding as today.

Today `CreateSellQuantityHeaderTemplate` and `CreateSellQuantityCellTemplate` each return a `Xamarin.Forms.DataTemplate` whose lambda builds a `StackLayout` and one `Label`. In both, the layout fills and expands in both directions, takes its padding from the "CellPaddingRow" dynamic resource and has zero spacing. The label centres vertically, fills horizontally, is end-aligned, takes "Primary_text" as its colour and wraps by word. Only three things differ. The header uses the "EntryBG" background, size 16 and the fixed text "Sell Qty". The cell uses "Accent", size 14 and a binding to "NSELLQUANTITY". The rest of each body is the same code, written twice.

The duplication already shows. The header sets `HorizontalOptions` on the layout inside its object initializer. The cell sets it afterwards, between two `SetDynamicResource` calls. The result is the same, but someone reading the two side by side has to check that by hand. If the alignment, the wrap mode or the padding key changes in only one of them, the header would no longer line up with the cells under it. Nothing in the code would show the mismatch.

My plan is to turn the existing header body into one shared private builder. It takes the background resource key, the font size, a fixed text and a binding path. Both existing methods keep their names and signatures and become one-line calls into it. The header passes "EntryBG", 16, "Sell Qty" and no binding path. The cell passes "Accent", 14, no fixed text and "NSELLQUANTITY". The constructors of `ProfitAndLossDetailView` probably reach these templates only through the two existing factory methods, so keeping those names unchanged leaves every caller as it is.

I also considered a smaller helper that returns only the configured `Label`, leaving each template to build its own `StackLayout`. That would still keep two copies of the layout setup, and the padding, spacing and fill options are exactly the part that must match between header and cell for the column to align. Another option is to pass a callback that finishes the label. That is more flexible than this column needs, and it would hide the one real difference, fixed text versus bound text, behind a delegate. Two plain parameters keep the call sites readable: you can see at a glance that the header is static and the cell is bound.

How the text is chosen needs care. When `bindingPath` is non-null, the builder calls `SetBinding` with a new `Binding(bindingPath)`, exactly as the cell does now. Otherwise it assigns `fixedText` to `label.Text`, exactly as the header does now. If a caller passes both, the binding wins and the fixed text is ignored. If a caller passes neither, the label is empty. Neither case comes up with the two current callers, and the doc comment states that exactly one is expected. Both existing comments carry over to the matching branch: the one saying the fixed text needs no binding context, and the one saying a missing property leaves the label empty. The binding comment can no longer name "NSELLQUANTITY" inside the builder, so it speaks of "such property" and the column name moves to the call site.

The order in which the layout's properties are set changes for the cell. Padding, then HorizontalOptions, then background becomes the header's order. These are independent bindable properties set before the view is attached, and dynamic resources are applied by key whenever the view joins a resource scope. So the order has no visible effect. The doc comment about each instantiation creating its own layout and label moves to the builder. It still holds there, because the `new StackLayout` and `new Label` stay inside the lambda and are never hoisted out of it.

Two examples show the result is unchanged. Today, instantiating the header template gives a layout whose background follows "EntryBG" and a label showing "Sell Qty" at size 16, right-aligned. After the change, `CreateSellQuantityHeaderTemplate` calls the builder with "EntryBG", 16 and "Sell Qty", and the result is the same. Today, a row whose binding context has NSELLQUANTITY equal to 250 gets a cell on the "Accent" background with a size-14 label reading "250". After the change, the builder's binding branch binds `Label.TextProperty` to "NSELLQUANTITY" and the row again reads "250". A row whose object lacks that property stays empty, as before.

The file's opening comment still describes the two templates correctly. I add one sentence to it saying both are built by one shared routine, so a later reader does not go looking for two separate bodies. The per-method summaries change too. The header's summary now says what it builds. The cell's summary used to say "Same structure as the header template", which stops being the useful description once both simply delegate, so it now says it uses the same builder as the header.

A test can pin this down by calling `CreateContent` on each template. For the header, it should check that the root is a `StackLayout` with `Spacing` 0 and one `Label` child whose `Text` is "Sell Qty", `FontSize` is 16 and `HorizontalTextAlignment` is `End`. For the cell, it should set the layout's `BindingContext` to an object with NSELLQUANTITY 250 and check that the label text is "250" and the font size is 14. A third check should call `CreateContent` twice on the same template and confirm the two results are different instances, so views are never shared. Background keys can be checked by putting the layout in a `ResourceDictionary` scope that defines "EntryBG" or "Accent" and comparing `BackgroundColor`.

No new imports are needed. `Binding`, `StackLayout`, `Label` and `LayoutOptions` already come from `Xamarin.Forms`. The builder is private and static like the methods it replaces, and it stays in this partial of `ProfitAndLossDetailView`, so it cannot clash with anything outside this class.

@@ -3,7 +3,7 @@
  * each cell. The header shows the fixed text "Sell Qty" at size 16 on the "EntryBG" background.
  * The cell shows the bound "NSELLQUANTITY" value at size 14 on the "Accent" background. Both
  * right-align their text and take padding and colours from dynamic resources, so theme changes
- * reach views that already exist.
+ * reach views that already exist. Both are built by one shared routine so the two stay in step.
  */
 using Rg.Plugins.Popup.Services;
 using Syncfusion.SfDataGrid.XForms;
@@ -19,10 +19,20 @@
     public partial class ProfitAndLossDetailView : WidgetView
     {
         /// <summary>
-        /// The lambda runs each time the template is instantiated, so every header gets its own
-        /// layout and label and no view is shared.
+        /// Builds the header shown above the sell-quantity column.
         /// </summary>
         private static Xamarin.Forms.DataTemplate CreateSellQuantityHeaderTemplate()
+        {
+            return CreateRightAlignedTextTemplate("EntryBG", 16, "Sell Qty", null);
+        }
+
+        /// <summary>
+        /// Builds one right-aligned label inside a padded layout. The lambda runs each time the
+        /// template is instantiated, so every header or cell gets its own layout and label and no
+        /// view is shared. Exactly one of fixedText and bindingPath is expected; when bindingPath
+        /// is set the label text is bound, otherwise fixedText is shown as is.
+        /// </summary>
+        private static Xamarin.Forms.DataTemplate CreateRightAlignedTextTemplate(string backgroundKey, double fontSize, string fixedText, string bindingPath)
         {
             return new Xamarin.Forms.DataTemplate(() =>
             {
@@ -34,7 +44,7 @@
                 // Dynamic resources are looked up by key and re-applied if that dictionary entry
                 // is replaced. A missing key leaves the property at its default.
                 layout.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
-                layout.SetDynamicResource(VisualElement.BackgroundColorProperty, "EntryBG");
+                layout.SetDynamicResource(VisualElement.BackgroundColorProperty, backgroundKey);
                 layout.Spacing = 0;
 
                 var label = new Xamarin.Forms.Label
@@ -45,10 +55,19 @@
                     VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center
                 };
                 label.SetDynamicResource(Xamarin.Forms.Label.TextColorProperty, "Primary_text");
-                // The text is fixed and not bound, so it does not depend on any binding context.
-                label.Text = "Sell Qty";
+                if (bindingPath != null)
+                {
+                    // The path resolves against the view's BindingContext. If that object has no
+                    // such property, the label stays empty.
+                    label.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding(bindingPath));
+                }
+                else
+                {
+                    // The text is fixed and not bound, so it does not depend on any binding context.
+                    label.Text = fixedText;
+                }
                 label.LineBreakMode = LineBreakMode.WordWrap;
-                label.FontSize = 16;
+                label.FontSize = fontSize;
 
                 layout.Children.Add(label);
                 return layout;
@@ -56,39 +75,12 @@
         }
 
         /// <summary>
-        /// Same structure as the header template, with a different background key, a smaller font
-        /// and bound text.
+        /// Uses the same builder as the header, with the "Accent" background, a smaller font
+        /// and text bound to "NSELLQUANTITY".
         /// </summary>
         private static Xamarin.Forms.DataTemplate CreateSellQuantityCellTemplate()
         {
-            return new Xamarin.Forms.DataTemplate(() =>
-            {
-                var layout = new StackLayout
-                {
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
-                layout.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
-                layout.HorizontalOptions = LayoutOptions.FillAndExpand;
-                layout.SetDynamicResource(VisualElement.BackgroundColorProperty, "Accent");
-                layout.Spacing = 0;
-
-                var label = new Xamarin.Forms.Label
-                {
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = Xamarin.Forms.TextAlignment.End,
-                    VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center
-                };
-                label.SetDynamicResource(Xamarin.Forms.Label.TextColorProperty, "Primary_text");
-                // The path resolves against the view's BindingContext. If that object has no
-                // "NSELLQUANTITY" property, the label stays empty.
-                label.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("NSELLQUANTITY"));
-                label.LineBreakMode = LineBreakMode.WordWrap;
-                label.FontSize = 14;
-
-                layout.Children.Add(label);
-                return layout;
-            });
+            return CreateRightAlignedTextTemplate("Accent", 14, null, "NSELLQUANTITY");
         }
     }
 }
